The hex loader handles only data records and silently ignores extended segment address (type 2) and extended linear address (type 4) records. A file for a part with more than 64 KB of code, or any file that places data above 0xFFFF through those records, gets its data written at the wrong, low addresses with no error at all. Loading should honour both record types: later data records land at the address they actually name, and anything beyond the image is reported. Banked loads should refuse a nonzero base instead of quietly mixing it with the bank mapping.

ReadFile matches every line against one pattern, adds the length, the two offset bytes, the type and each data byte into localChksum, and checks that the sum with the record checksum comes out as zero. Only records of type 0 reach the image. Everything else falls into the final else branch, which adds the data bytes to the checksum and stores nothing. So an extended address record passes its checksum and is then thrown away.

This goes wrong without any error. Each data byte goes to offset + i, a purely 16-bit window. Take a file that starts with ":020000040001F9", which sets the upper address bits to 0x0001, followed by ":0100000042BD". Today the second record writes 0x42 to contents[0x0000], because the type 4 record is ignored. The file meant address 0x10000. If the image is large enough, the byte sits in the wrong place. If a second segment of the same file later reuses offset 0x0000, the duplicate check reports mismatched duplicates, which hides the real cause. The callers size the image from codeTop - codeBase + 1, so devices with more than 64 KB of code are expected, and those are exactly the files that carry such records.

The fix is a running base address. It starts at zero for each call, is set by type 2 and type 4 records, and is added to the offset of every later data record. A type 2 record gives a segment value that is shifted left by 4. A type 4 record gives the upper 16 bits, so its value is shifted left by 16. Under the new code, the example above writes 0x42 to contents[0x10000] on an image of 0x20000 bytes. On a 64 KB image it fails with the existing "outside the address range" message instead of landing at 0x0000. Likewise ":020000021000EC" sets a base of 0x10000 through the segment form.

I keep the new record handling as a separate branch between the data branch and the catch-all else. Folding it into the else would mean testing the type there anyway. The catch-all keeps its job for types 1, 3 and 5, which still store nothing and only feed the checksum, so its comment stays true. Inside the new branch I require reclen to be 2 and the data field to be exactly four hex digits. The pattern lets the data group have any length. Parsing a wrong-length field as a 16-bit value would either throw or silently take garbage, so a malformed address record gets the existing "Invalid record" message instead. I add the two data bytes to localChksum just as the other branches add theirs, so an address record is checksummed exactly as before.

The new base must not take effect until its record has passed the checksum. So each record starts with a pendingBase equal to the current baseAddress, and the address branch writes only pendingBase. baseAddress takes the pending value after the localChksum test. A corrupt address record therefore reports a checksum error and cannot move later data. The checksum and base handling both still run under the using block, so the reader is closed on every path.

Arithmetic overflow is the subtle part. A type 4 record of 0xFFFF gives a base of 0xFFFF0000. A data record at offset 0xFFFF with several bytes then reaches 0xFFFF0000 + 0x10000 for i = 1. In uint that wraps to zero, and the byte would quietly go to the start of the image, which is the same sort of silent misplacement I am trying to remove. So I widen addr to ulong and compute it as (ulong)baseAddress + offset + i. With that, the existing check addr >= size catches the case and reports the address as outside the range. The other uses of addr still work on a ulong: the comparisons with 0x8000, the additions of 0x8000 and 0x10000, and the indexing of contents all compile and behave as before. C# allows a ulong array index.

Banking is the other interaction. With bankNumber 2 or 3, record addresses at or above 0x8000 are shifted into 0x10000–0x17FFF or 0x18000–0x1FFFF, and everything below 0x8000 is skipped. That scheme assumes every record address is a plain 16-bit offset. Adding a base on top would make the mapping ambiguous. Should 0x18010 from a type 4 record be mapped again, or treated as already placed? I refuse the combination instead: after the checksum passes, if pendingBase is nonzero and the call is banked, ReadFile fails with a message naming the file. A type 4 record of 0000, which many tools emit at the top of every file, still loads in banked mode exactly as today. Because baseAddress can therefore only be zero in banked mode, the comments that describe the bank mapping (0x8010 becoming 0x10010 or 0x18010) stay accurate.

I considered wrapping the offset inside the 64 KB segment, as some readers do for segment addressing. The code today already lets offset + i run past 0xFFFF within one record. For a base of zero the new code must give the same result, so I keep straight addition and do no wrapping.

Compatibility for files without address records is complete. baseAddress stays zero, addr equals offset + i as before, and the byte count, messages and duplicate rule are unchanged. Files whose only address records carry zero also behave identically. The only callers that see a difference are those loading files with nonzero extended addresses. Those files now either load at the correct addresses or fail with the out-of-range error or the new banked-mode message, instead of succeeding with misplaced data. The return value is still the count of bytes stored. Form1 still treats -1 as failure and shows LastError, so the new message reaches the user through the same path.

The doc comment on ReadFile needs to say this. It will describe the two record types, the rejection of addresses past the image including those beyond 4 GB, and the rule that banked loads accept no nonzero base. The line about bank 2 or 3 loading the upper half is kept.

I leave setAddr00, InitializeContents and the Contents property alone. The SVF writer reads Contents by index and is unaffected, because only the placement of data changes, not the image format or the 0xff erased value.

Tests should pin several cases. A type 4 record of 0001 followed by a one-byte data record puts the byte at 0x10000 in a 0x20000 image and returns 1. The same file fails on a 0x10000 image with the out-of-range message. A type 2 record of 1000 gives the same placement. An address record with a bad checksum reports the checksum error. An address record with reclen other than 2 is reported as invalid. A 0xFFFF linear base with data at offset 0xFFFF is rejected rather than wrapped to address zero. A banked load, bank 2, with a type 4 record of 0000 still loads normally. The same load with 0001 fails.

There is one more edge worth a test: several address records in one file. The base must follow the latest one, and it must go back to zero when a record sets it so. Since baseAddress is simply overwritten with each accepted pendingBase, the code already does that. A file with data records before any address record loads at base zero, which matches today.

@@ -42,8 +42,11 @@
 		}
 
 		/// <summary>
-		/// Returns the count of bytes stored, or -1 with LastError set. Bank 2 or 3 loads only the
-		/// upper half of each record into its bank; other values load addresses as given.
+		/// Returns the count of bytes stored, or -1 with LastError set. Extended segment (type 2)
+		/// and extended linear (type 4) address records set a base that is added to the offset of
+		/// each following data record; an address past the image, including one past 4 GB, is
+		/// rejected. Bank 2 or 3 loads only the upper half of each record into its bank and accepts
+		/// no nonzero base; other values load addresses as given.
 		/// </summary>
 		public int ReadFile(string inputFileName, ushort bankNumber)
 		{
@@ -60,6 +63,8 @@
 			}
 			var hexIn = new System.IO.StreamReader(inputFileName);
 			string line;
+			// Base set by the latest extended address record; zero until one is read.
+			uint baseAddress = 0;
 			using (hexIn) // Closes the file also when a line fails to parse.
 			while((line = hexIn.ReadLine()) != null)
 			{
@@ -73,6 +78,8 @@
 				uint chksum;
 				uint tempData;
 				byte localChksum = 0;
+				// Takes effect only after this record passes its checksum.
+				uint pendingBase = baseAddress;
 				Regex r = new Regex("^:(?<reclen>[0-9a-fA-F]{2})(?<offset>[0-9a-fA-F]{4})(?<rectyp>[0-9a-fA-F]{2})(?<data>[0-9a-fA-F]*)(?<chksum>[0-9a-fA-F]{2})$");
 				Match m = r.Match(line);
 				if (!m.Success)
@@ -98,7 +105,9 @@
 				{
 					for (int i = 0; i < reclen; ++i)
 					{
-						uint addr = offset + (uint)i;
+						// Computed wide so that a high base cannot wrap around to low memory; the
+						// range check below rejects anything past the image.
+						ulong addr = (ulong)baseAddress + offset + (uint)i;
 
 						// If banking, bankNumber will be 2 or 3.
 						if (bankNumber == 2) // Bank1 address 0x8000
@@ -152,6 +161,31 @@
 						localChksum += (byte)tempData;
 					}
 				}
+				else if (rectyp == 2 || rectyp == 4)
+				{
+					// Extended Segment Address (type 2) and Extended Linear Address (type 4)
+					// records carry a 16-bit value that sets the base for later data records.
+					string dataField = m.Groups["data"].Value;
+					if ((reclen != 2) || (dataField.Length != 4))
+					{
+						hexIn.Close();
+						lastError = "Invalid record in Hex file " + inputFileName + ".";
+						return -1;
+					}
+					uint upper = UInt32.Parse(dataField, System.Globalization.NumberStyles.AllowHexSpecifier);
+					localChksum += (byte)((upper & 0xff00) >> 8);
+					localChksum += (byte)(upper & 0x00ff);
+					if (rectyp == 2)
+					{
+						// The segment value times 16 is added to each record offset.
+						pendingBase = upper << 4;
+					}
+					else
+					{
+						// The linear value supplies the upper 16 bits of each address.
+						pendingBase = upper << 16;
+					}
+				}
 				else
 				{
 					// Other record types store nothing, but their data bytes count toward the checksum.
@@ -169,6 +203,16 @@
 					lastError = "Checksum error in Hex file " + inputFileName + ".";
 					return -1;
 				}
+
+				// The bank mapping assumes plain 16-bit record addresses, so a banked file may
+				// not move its data with a nonzero base.
+				if ((pendingBase != 0) && (bankNumber == 2 || bankNumber == 3))
+				{
+					hexIn.Close();
+					lastError = "Extended address records with a nonzero base are not supported in the banked Hex file " + inputFileName + ".";
+					return -1;
+				}
+				baseAddress = pendingBase;
 			}
 			hexIn.Close();
 			return byteCount;
